The ticket history output always contains every saved comment, newest first. On a long-running ticket that gives a very large text, and anyone reading it as a conversation has to start at the bottom. Workflow designers should be able to limit the history to a chosen number of the most recent comments, fixed or taken from a variable, and separately to have the comments run from oldest to newest. A limit left blank, or of zero or less, means all comments. Components that use neither setting, including ones already saved, must produce exactly the text they produce today.

The component asks for the comment column of every workitem row with the ticket's number, ordered by version descending, and joins whatever comes back. The loop walks each table and each row and appends the comment, followed either by the configured delimiter or by a line break. Nothing in that path lets a designer say how much history is wanted or which way round it should read. The only things that shape the text today are the ticket id and the delimiter.

That matters because the output is one string. Once the comments are joined, a later step in a workflow cannot reliably cut it back to the last few entries or turn it round, since a comment may itself contain the delimiter or a line break. The rows are the last point at which the boundaries between comments are certain, so this is the right place to offer both choices.

I treat the two as one feature, but as separate settings. The limit decides which comments belong in the history; the order decides how the chosen ones are laid out. The limit always counts from the newest comment, whatever the reading order. If reading oldest to newest also made the limit count from the oldest, a designer asking for three comments in conversation order would get the opening of the ticket instead of its current state, which is rarely what a short history is for.

Take a ticket whose comments, from newest to oldest, are "c", "b" and "a", with ";" as the delimiter. The present loop gives "c;b;a;". With neither setting used, the new code gives the same "c;b;a;". With a limit of 2 it gives "c;b;", and with a limit of 2 read oldest first it gives "b;c;". Oldest first without a limit gives "a;b;c;". A limit of 5 on this ticket simply yields all three comments.

The obvious alternative is to push the work into the SQL. Flipping the sort direction would cover the order on its own, but combined with a limit it would pick the wrong end of the ticket unless the query became a nested one. A row limit in SQL is also written differently from one database to another, and this text goes through a web service to whatever sits behind it. I prefer to leave the query text alone and select from the rows in memory.

There is also the 1000000 passed to ExecuteQuery, which is probably a cap on rows. It is tempting to pass the designer's limit there instead, but that would rest the feature on my reading of an argument that nothing beside the call explains. I leave the call untouched. The cost is that all comments still travel from the web service even when only a few are kept; the gain is in the output, and I accept that.

Because the limit depends on rows arriving newest first, the descending sort stops being a matter of presentation and becomes something the selection relies on. I say so in a comment beside the query, so that nobody later reverses the sort to get chronological output and silently changes what a limit means.

The limit follows the pattern of the delimiter: a value that can be typed in or bound to a variable, since a workflow may well decide at run time how much history it needs. The order is a plain yes or no, because it is a choice about the design of the form or message that shows the history and hardly one that varies from ticket to ticket.

For the limit, blank means all comments, and so does zero or any negative number. I am not certain how an untouched numeric value reports itself, whether as not filled in or as filled in with zero, and this rule makes both answers harmless. Converting a null from an unset variable also gives zero, so that case lands in the same place. An empty history for a limit of zero would be a literal reading, but it would have no practical use and would make a missing value look like a ticket without comments.

The value goes through an invariant conversion to an integer instead of a direct cast, because a workflow variable may hold a different numeric type or a number as text. Something that is not a number, such as "abc", throws. Run probably treats that like any other failure during the operation, and I add no separate handling for it. I resolve the limit before the query is built, so an unusable value fails before the web service is asked for anything.

Selection moves into its own method, which gathers the comments into a list, stops adding once the limit is reached, and reverses the list if the oldest is wanted first. The count runs across all returned tables, not per table, so a result with more than one table still respects the total. Reversing after the selection is what keeps the newest comments in play. The join in Run then loops over a flat list and keeps its two branches, including the delimiter after the last comment, which existing consumers may depend on.

The cast of the comment cell to string stays as strict as it is. A database null there throws today, and it still does when that row is reached. One small difference follows from the limit: a null comment older than the chosen ones is no longer touched, so it cannot spoil a short history. Without a limit every row is still read, so nothing changes there.

Persistence needs care. Components saved before these settings exist have no entry for either of them, so reading must check for each key first and otherwise keep the default, just as the delimiter already does. The defaults are an empty limit and newest first, which together reproduce the present output. The existing keys keep their names and types, and the two new ones are written alongside them. The class summary also has to change, because it promises every saved comment.

Tests should pin the default first: with several comments and neither setting used, the text is identical to the present one, both with a delimiter and with line breaks. Then come the limit alone, the order alone, and both together, where the "b;c;" case is the one that catches counting from the wrong end. Beyond that I want a limit larger than the number of comments, zero, a negative number, a limit spanning two tables, a round trip through the streams, and a read from a stream that lacks the new keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -16,8 +17,9 @@
 namespace Alvovio.ServiceDesk.Im.Core.Components
 {
     /// <summary>
-    /// Reads every saved comment of one ticket from the old help desk web service and joins them
-    /// into a single string.
+    /// Reads the saved comments of one ticket from the old help desk web service and joins them
+    /// into a single string. By default every comment is included, newest first; the history can
+    /// be limited to the most recent comments and can be turned round to run oldest first.
     /// </summary>
     [PropertyPageJoin("Configuration", "Inputs", "Outputs")]
     [ComponentName("Get HD6 Ticket History")]
@@ -28,6 +30,8 @@
 
         private VariableOrValueDataType ticketID = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType delimiter = new VariableOrValueDataType(typeof(string));
+        private VariableOrValueDataType maximumComments = new VariableOrValueDataType(typeof(int));
+        private bool oldestFirst = false;
         private string result = "ticket_by_id";
         
         [Category("Inputs")]
@@ -45,6 +49,29 @@
         {
             get { return delimiter; }
             set { delimiter = value; }
+        }
+
+        /// <summary>
+        /// The largest number of comments to put in the history, counted from the newest one.
+        /// Left blank, or with a value of zero or less, the history holds every comment.
+        /// </summary>
+        [Category("Inputs")]
+        [VariableType(typeof(int))]
+        public VariableOrValueDataType MaximumComments
+        {
+            get { return maximumComments; }
+            set { maximumComments = value; }
+        }
+
+        /// <summary>
+        /// True to join the comments from oldest to newest, false to join them from newest to
+        /// oldest. This does not affect which comments MaximumComments keeps.
+        /// </summary>
+        [Category("Inputs")]
+        public bool OldestFirst
+        {
+            get { return oldestFirst; }
+            set { oldestFirst = value; }
         }
 
         [Category("Outputs")]
@@ -78,7 +105,10 @@
                 var ticketNumberValue = long.Parse(ticketNumber, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 //Will hold the value of history
                 var strHost = new StringBuilder();
+                //Get the limit before the query, so an unusable value fails without a web service call.
+                var commentLimit = GetCommentLimit(data);
                 //Formulate sql query.
+                // The rows must arrive newest first, because the limit counts from the newest comment.
                 var query = String.Format("select comment from workitem where number = {0} order by version desc",
                     ticketNumberValue.ToString(CultureInfo.InvariantCulture));
                 //log query
@@ -86,28 +116,21 @@
                     LogDebug(data, "executing query: " + query);
                 //Execute the query via helpdesk webservice
                 var result = client.ExecuteQuery(query, 1000000);
-                //Loop through the returned tables
-                foreach (DataTable table in result.Tables)
+                //Loop through the comments that belong in the history
+                foreach (string comment in SelectComments(result, commentLimit))
                 {
-                    //Loop through the row in the table.
-                    foreach (DataRow row in table.Rows)
+                    //Check if there is a specified delimiter
+                    if (Delimiter != null && Delimiter.IsFilledIn())
                     {
-                        //Check if there is a specified delimiter
-                        if (Delimiter != null && Delimiter.IsFilledIn())
-                        {
-                            //Append the comment and the seperator.
-                            strHost.Append((string)row["comment"]);
-                            // The delimiter is appended after every comment, including the last,
-                            // so the result ends with one delimiter. For example, comments "a" and
-                            // "b" with ";" give "a;b;".
-                            strHost.Append((string)Delimiter.GetValue(data));
-
-                        }
-                        else
-                            strHost.AppendLine((string)row["comment"]); //Append a line break instead.
-
+                        //Append the comment and the seperator.
+                        strHost.Append(comment);
+                        // The delimiter is appended after every comment, including the last,
+                        // so the result ends with one delimiter. For example, comments "a" and
+                        // "b" with ";" give "a;b;".
+                        strHost.Append((string)Delimiter.GetValue(data));
                     }
-
+                    else
+                        strHost.AppendLine(comment); //Append a line break instead.
                 }
                 //return the string result
                 data[this.result] = strHost.ToString();
@@ -127,6 +150,51 @@
         }
 
         /// <summary>
+        /// Gets the largest number of comments the history may hold.
+        /// </summary>
+        /// <param name="data">The data used to resolve the configured value</param>
+        /// <returns>The limit, or zero when every comment is wanted</returns>
+        private int GetCommentLimit(LogicBase.Core.Data.IData data)
+        {
+            //No limit is configured
+            if (MaximumComments == null || !MaximumComments.IsFilledIn())
+                return 0;
+
+            // A variable may hold another numeric type or a number as text, so the value is
+            // converted rather than cast. A null converts to zero.
+            var limit = Convert.ToInt32(MaximumComments.GetValue(data), CultureInfo.InvariantCulture);
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Picks the comments that belong in the history and puts them in the configured order.
+        /// </summary>
+        /// <param name="history">The query result, with the newest comment first</param>
+        /// <param name="limit">The largest number of comments to keep, or zero for all</param>
+        private List<string> SelectComments(DataSet history, int limit)
+        {
+            var comments = new List<string>();
+            //Loop through the returned tables
+            foreach (DataTable table in history.Tables)
+            {
+                //Loop through the row in the table.
+                foreach (DataRow row in table.Rows)
+                {
+                    //The limit counts over all tables together.
+                    if (limit > 0 && comments.Count >= limit)
+                        break;
+                    comments.Add((string)row["comment"]);
+                }
+            }
+
+            // Reversing only after the selection keeps the newest comments in either order.
+            if (OldestFirst)
+                comments.Reverse();
+
+            return comments;
+        }
+
+        /// <summary>
         /// Adds no checks of its own; it only passes on the base class reasons.
         /// </summary>
         protected override InvalidReason[] RunValidation()
@@ -160,6 +228,10 @@
             // Older saved components may lack this key, so the delimiter keeps its empty default
             // when it is absent.
             if (stream.ContainsValue("_delimiter")) delimiter = (VariableOrValueDataType)stream.GetValue("_delimiter", typeof(VariableOrValueDataType));
+            // The same goes for the comment limit and the order: without these keys the history
+            // holds every comment, newest first.
+            if (stream.ContainsValue("_maximumComments")) maximumComments = (VariableOrValueDataType)stream.GetValue("_maximumComments", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_oldestFirst")) oldestFirst = (bool)stream.GetValue("_oldestFirst", typeof(bool));
             result = stream.GetString("result");
         }
 
@@ -175,6 +247,8 @@
             // Write the custom properties to storage
             stream.AddValue("_ticketID", ticketID);
             stream.AddValue("_delimiter", delimiter);
+            stream.AddValue("_maximumComments", maximumComments);
+            stream.AddValue("_oldestFirst", oldestFirst);
             stream.AddValue("result", result);
         }
 
